A connector always waits the same fixed one-second interval before trying to reconnect, and callers cannot change it. Connections to distant or busy servers need a longer pause between retries. The interval should be configurable per connector, with bad values falling back to the default.

The connector keeps `m_reconnectIntervalLimit`, which starts at `RECONNECT_INTERVAL_SECOND` (1). The class exposes it only through a read-only `ReconnectIntervalLimit` property. Nothing in the class ever assigns the field again, so every connector uses one second. The connect service compares `TimeUtil.TimeSpanInSecond(netContext.LastConnectTime, now)` against this property to decide when a retry is due. As a result, a server that is down gets hit roughly every second by every connector that has auto-reconnect on. There is no way to slow that down for one target without touching the shared constant.

I want a setter method in the same style as `SetNeedAutoReconnect`, `SetClientMark` and `SetServerDomainAndPort`, rather than adding a `set` accessor to the property. The class consistently configures itself through `SetXxx` methods. A method also gives me a natural place to validate the value and log it, as `SetNeedAutoReconnect` already does through `LogUtilServer.All.Info`. I leave the default and the getter exactly as they are, so a connector that never calls the new method behaves as today.

Validation matters because the caller's check is a strict `>` comparison. With a limit of 0 or a negative number, any elapsed time would qualify, and retries would happen on every check. So a value that is not positive restores `RECONNECT_INTERVAL_SECOND`. NaN needs its own test, because `NaN <= 0` is false and it would otherwise be stored. It would then make the `>` comparison always false and silently stop reconnecting. I also add a doc comment on the property so it states the default and how to change it.

For example, with today's code a connector whose last attempt was 3 seconds ago retries, because 3 > 1. After calling `SetReconnectIntervalLimit(5)`, the same connector waits, because 3 > 5 is false. It retries only once more than 5 seconds have passed. Calling it with 0, -2 or NaN leaves the property at 1. A test should pin down four things: the default of 1, a positive value reading back unchanged, each of those invalid inputs reading back as 1, and a later invalid call resetting an earlier custom value to 1.

@@ -74,6 +74,10 @@
             set { m_lastConnectTime = value; }
         }
 
+        /// <summary>
+        /// Minimum number of seconds between reconnect attempts. Defaults to
+        /// RECONNECT_INTERVAL_SECOND and can be changed with SetReconnectIntervalLimit.
+        /// </summary>
         public double ReconnectIntervalLimit
         {
             get { return m_reconnectIntervalLimit; }
@@ -148,6 +152,23 @@
             LogUtilServer.All.Info(this.Flag + " NeedAutoReconnect = " + this.NeedAutoReconnect);
         }
 
+        /// <summary>
+        /// Sets the minimum number of seconds between reconnect attempts. A value that is not
+        /// positive, or NaN, restores the default of RECONNECT_INTERVAL_SECOND.
+        /// </summary>
+        public void SetReconnectIntervalLimit(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                m_reconnectIntervalLimit = RECONNECT_INTERVAL_SECOND;
+            }
+            else
+            {
+                m_reconnectIntervalLimit = seconds;
+            }
+            LogUtilServer.All.Info(this.Flag + " ReconnectIntervalLimit = " + this.ReconnectIntervalLimit);
+        }
+
 
 
         /// <summary>
